Remote bodies receive their movement in network bursts, and a single bursty frame can easily beat the teleport speed. Half a metre landing in one 1/60 s frame is 30 m/s. When that happens, the character is treated as if it had teleported: its legs snap to idle, it does the arrival float, and the teleport effect plays, all while it was simply running. Only real jumps across the map (waystones, dungeon doors) should count as teleports. Short fast frames should stay running, but capped at the teleport speed so one bursty frame can't spin the run clip up. The distance needed for a teleport should be adjustable in the inspector.

Right now `Update` decides what a frame of movement means from its horizontal speed alone. It takes the position delta, drops the vertical part, and divides the magnitude by `Time.deltaTime`. If the result is above `_teleportSpeed` (15 by default), the frame counts as a teleport. The speed is forced to 0 with an undamped write, and a body with `_floats` set starts the arrival float. Any frame that covers ground quickly enough is treated as a waystone jump, however little ground it actually covers.

That is fine for the local player, whose position changes smoothly. The script also drives remote bodies, though. The comment on `_damping` already says that network steps arrive in bursts. When several steps land in one rendered frame, the speed for that frame is inflated even though the body only ran. Take a remote player whose 0.5 m of movement arrives in a single 1/60 s frame. The speed is 30 m/s, which is above 15. The legs snap to 0, and if that body is a player it floats up and back down with the teleport effect. A real teleport differs from a burst by how far it goes, not just how fast.

So I want a second condition: the frame must also cover at least a minimum distance. I'll add a serialized `_teleportDistance`, defaulting to 2 metres, next to `_teleportSpeed`, with a tooltip that explains the pairing. Since y is zeroed before the measurement, the distance is horizontal, just like the speed. I'll hold `delta.magnitude` in a local so the same value feeds both the speed and the new check. A frame is a teleport only when `speed > _teleportSpeed && distance >= _teleportDistance`. Setting the distance to 0 restores exactly today's behaviour, because a magnitude is never negative. That gives anyone who relied on short hops floating a way back.

The obvious alternative is to raise `_teleportSpeed` until bursts stop tripping it. That doesn't work. A burst's apparent speed grows with the burst size and shrinks with the frame time, so there is no speed a burst can never reach. Raising the value would also let genuinely fast gaits pass as running at ever higher playback rates. A distance floor tracks the real difference between the two cases.

What a frame that is fast but short should do needs deciding too. Passing its raw speed to the damped `SetFloat` would not snap the legs, but 30 m/s would pull the damped value sharply upwards. The playback-rate line divides that value by `_runClipSpeed`, so the clip would visibly race for a moment. I'll clamp such frames to `_teleportSpeed`. The body keeps running and the animator still eases, but the target is bounded by the same figure already defined as the fastest plausible gait. Normal running is untouched, because the clamp only applies when the speed is above `_teleportSpeed`.

Worked through with values: 0.5 m in a 1/60 s frame gives speed 30 and distance 0.5. Today that is a teleport, with speed 0 and a float for players. With the change, 0.5 is below 2, so it is a burst. The speed becomes 15 and goes through the damped write, and there is no float, effect or log line. A waystone that moves the body 40 m in one frame gives a speed of 2400 and a distance of 40, which passes both checks and is handled exactly as before. A 1.5 m step-through in one frame will now read as a burst, not a teleport. That is the deliberate trade-off, and the setting lets designers move the line.

The teleport branch itself stays as it is: the undamped zero write, `StartFloat` for floating bodies, and the damped call that follows. The tooltip on `_teleportSpeed` currently says any faster frame is a teleport, which stops being true, so I'll reword it to mention the distance as well. The example comment about 0.07 m per frame remains accurate.

A test should pin down a few cases. A 0.5 m jump in one 1/60 s frame must not start the float and must leave the damped speed heading towards 15, not 0. A 40 m jump must still zero the speed and start the float on a body with a PlayerIdentity. With `_teleportDistance` set to 0, the 0.5 m burst must behave as a teleport again, matching today's behaviour.

@@ -21,8 +21,14 @@
     [Tooltip("Seconds to ease between speeds, so network steps don't make the legs stutter.")]
     [SerializeField] private float _damping = 0.1f;
 
-    [Tooltip("Faster than this in one frame is a teleport (waystone, dungeon door), not running.")]
+    [Tooltip("Faster than this in one frame, over at least the teleport distance, is a teleport (waystone, dungeon door), not running. Shorter fast frames run at no more than this speed.")]
     [SerializeField] private float _teleportSpeed = 15f;
+
+    // Speed alone can't tell a teleport from a network burst: a remote body that gets several
+    // steps in one frame also beats _teleportSpeed for that frame. A real teleport also covers
+    // more ground than any burst does.
+    [Tooltip("A fast frame only counts as a teleport if it also covers at least this many metres; shorter ones are bursts of running. 0 treats every fast frame as a teleport.")]
+    [SerializeField] private float _teleportDistance = 2f;
 
     // A teleport snaps the character into place; a short float on arrival softens it.
     // Only players do it, and only on arrival: a walk or a run is never interrupted.
@@ -95,8 +101,9 @@
         // Vertical motion is dropped, so jumps and falls don't count as running.
         delta.y = 0f;
         // For example, 0.07 m moved in a 1/60 s frame gives 4.2 m/s.
-        float speed = delta.magnitude / Time.deltaTime;
-        if (speed > _teleportSpeed)
+        float distance = delta.magnitude;
+        float speed = distance / Time.deltaTime;
+        if (speed > _teleportSpeed && distance >= _teleportDistance)
         {
             // A teleport, not a gait: put the legs to 0 so the body doesn't break into a run.
             speed = 0f;
@@ -104,6 +111,13 @@
             // down from the old run speed.
             _animator.SetFloat(SpeedId, 0f);
             if (_floats) StartFloat();
+        }
+        else if (speed > _teleportSpeed)
+        {
+            // A burst of network steps, not a teleport: 0.5 m landing in a 1/60 s frame reads as
+            // 30 m/s. The body really ran there, so the legs keep running, but no faster than a
+            // plausible gait, so one bursty frame doesn't spin the clip up.
+            speed = _teleportSpeed;
         }
 
         _animator.SetFloat(SpeedId, speed, _damping, Time.deltaTime);
